The download state on the cloud sync view model stops matching reality once a download is started more than once or outlives a session. Starting again while one is running lets the first to end report completion while the other still works. Starting after a finished download leaves it marked completed while downloading. A download that ends after logout still marks itself completed. Please make both flags describe the current download only: a start during a running download is ignored, a new start clears the completed mark, and logging out resets both flags for good.

The download command today does three things: it sets IsDownloading to true, starts a task that sleeps for 5000 milliseconds, and attaches a continuation that sets IsDownloading to false and IsDownloadCompleted to true. For a single press on a fresh view model that is right. The trouble is that nothing ties the continuation to the press that created it, and nothing ever puts IsDownloadCompleted back to false.

The first consequence shows with overlapping starts. Say the command runs at second 0 and again at second 3. Both presses start their own task. At second 5 the first continuation sets IsDownloading to false and IsDownloadCompleted to true, although the second task sleeps until about second 8. For those three seconds the view claims that nothing is running and everything is done. At second 8 the second continuation writes the same values again, which hides the mistake afterwards.

The second consequence needs no overlap at all. If a download ends at second 5 and the user starts another at second 10, the start only touches IsDownloading. From second 10 to second 15 both flags are true, so a view that shows a progress indicator for one and a finished mark for the other shows both together.

The third one concerns logout. The command resets HasLoggedIn, UserName and LogonRequired, but leaves the download flags alone. With a download started at second 0 and a logout at second 2, the continuation still fires at second 5 and sets IsDownloadCompleted to true while HasLoggedIn is false. Whoever logs in next starts with a finished mark from a download they never asked for. Clearing the flags in the logout alone does not cure this, because the late continuation simply sets the mark again.

So what is missing is an identity for the run. I give each start its own plain object and keep the current one in _currentDownload, which is null when nothing runs. A start that finds a current run returns without doing anything. A continuation reports only if its own object is still the current one. A logout sets the field to null, which makes any pending continuation a stranger that leaves the state untouched.

With that, the overlapping example gives different values: the press at second 3 changes nothing, IsDownloading stays true until second 5, and then the flags become false and true once, with no second task behind them. In the logout example both flags are false from second 2 on. If another download starts at second 3, the old task ends at second 5, fails the comparison and returns, and the new run reports at second 8. A simple check on IsDownloading could not tell those two runs apart, which is why I want the object and not just the flag.

I consider giving the command a condition such as not downloading, in the way the logout command uses HasLoggedIn. The end of a download comes from a background thread without any user input, and the command class probably relies on the usual WPF requery, which mostly follows input. A button could then stay grey after the download ends until the user moves the mouse. Ignoring the extra start inside the handler avoids that and keeps the command without a condition, as it is now. It also holds when someone calls Execute directly without asking CanExecute first.

Another option is a CancellationTokenSource, so that logout also wakes the sleeping task. That is the right tool once there is real work to stop. Here the task only sleeps, and an abandoned one costs a pool thread for at most the rest of its five seconds. Cancellation alone would not settle the question of which run may report anyway, and it adds disposal to get right. I leave it out.

The start and the logout probably arrive on the UI thread, while the continuation has no scheduler for that thread and normally runs on the pool. Checking the current run and writing the flags therefore has to be one step, or a logout could slip in between the check and the write and be overwritten. A small lock around the three transitions covers this. Moving the continuation to the UI context would do it as well, but the existing test waits by spinning on its own thread, and depending on the context there that could block the very callback it waits for.

I do not want to raise notifications while holding the lock, because a listener that synchronously hands work to the UI thread could then deadlock with a start or logout waiting there. So the transitions write the backing fields _isDownloading and _isDownloadCompleted inside the lock, and RaiseDownloadStateChanged announces both properties after it is released. Listeners read the current values when they are told, so a slightly late notification does no harm. The price is that both properties are announced at each transition, even if only one of them changed. The public property setters stay as they are for anyone who assigns them.

The order of writes at the end matters to a caller I know of. The test for this class starts a download after logging out, expects IsDownloading to be true straight away, spins until IsDownloadCompleted is true and then asserts that IsDownloading is false. I therefore clear _isDownloading before setting _isDownloadCompleted, in the same order as today. That test also means that a download must remain possible without a login, so I add no such requirement. A logout before the start leaves _currentDownload null, and the start goes through.

The comments need to follow. The file header says that the download command updates the flags when it finishes, which is now true only for a run that no logout has dropped. The description of DownloadCommand has to say that a start is ignored during a run and that it clears the completed mark. The two properties and the logout command get a short description too, because their meaning is now something that a reader can rely on.

Tests should pin down four cases. A second Execute during a run leaves one completion, and IsDownloading does not drop early. A second Execute after a completed run shows IsDownloadCompleted false immediately and true only at its end. A logout during a run gives false for both flags, and they are still false after more than five seconds. A logout followed by a fresh start must not be finished by the earlier task, so IsDownloading is still true when that task ends. The fixed sleep makes these tests slow, but they need nothing except the public commands and properties.

@@ -1,8 +1,9 @@
 /*
  * Tracks sign-in and download state for a cloud sync view through notifying properties that only
  * its commands change. Logging in needs nothing but a non-empty UserName. Logging out clears the
- * name and sets LogonRequired again, which the constructor also sets. The download command runs a
- * background task and updates IsDownloading and IsDownloadCompleted when it finishes.
+ * name, resets the download state and sets LogonRequired again, which the constructor also sets.
+ * The download command runs one background task at a time and updates IsDownloading and
+ * IsDownloadCompleted when it finishes, unless a logout has dropped that run in the meantime.
  * AvailableTests reads the stored tests of the main view model.
  */
 using AltaRo.Common;
@@ -27,7 +28,13 @@
         private bool _logonRequired;
         private bool _isDownloading;
         private bool _isDownloadCompleted;
-
+        private readonly object _downloadLock = new object();
+        // Identifies the running download; null while there is none.
+        private object _currentDownload;
+
+        /// <summary>
+        /// True once the latest download has finished. A new download or a logout clears it.
+        /// </summary>
         public bool IsDownloadCompleted
         {
             get => _isDownloadCompleted;
@@ -38,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a download until it finishes or a logout drops it.
+        /// </summary>
         public bool IsDownloading
         {
             get => _isDownloading;
@@ -97,38 +107,90 @@
             LogonRequired = false;
         }, o => !string.IsNullOrEmpty(UserName));
 
+        /// <summary>
+        /// Also resets the download state, so a download still running no longer reports its end.
+        /// </summary>
         public ICommand LogoutCommand => new RelayCommand(o =>
         {
+            DropDownload();
             HasLoggedIn = false;
             UserName = string.Empty;
             LogonRequired = true;
         }, o => HasLoggedIn);
 
         /// <summary>
-        /// Sets IsDownloading at once, then a task waits five seconds. The continuation runs
-        /// however the task ended, clearing IsDownloading and setting IsDownloadCompleted.
-        /// </summary>
-        public ICommand DownloadCommand => new RelayCommand(o =>
-        {
-            IsDownloading = true;
+        /// Does nothing while a download is running. Otherwise sets IsDownloading and clears
+        /// IsDownloadCompleted at once, then a task waits five seconds. The continuation runs
+        /// however the task ended, but only reports a run that is still the current one.
+        /// </summary>
+        public ICommand DownloadCommand => new RelayCommand(OnDownload);
+    
+
+     
+
+        private void OnShowSignIn(object obj)
+        {
+            HasLoggedIn = true;
+        }
+
+        private void OnDownload(object obj)
+        {
+            var run = new object();
+            lock (_downloadLock)
+            {
+                if (_currentDownload != null)
+                    return;
+
+                _currentDownload = run;
+                _isDownloadCompleted = false;
+                _isDownloading = true;
+            }
+
+            RaiseDownloadStateChanged();
+
             var task = Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(5000);
             });
 
-            task.ContinueWith((p) =>
-            {
-                IsDownloading = false;
-                IsDownloadCompleted = true;
-            });
-        });
-    
-
-     
-
-        private void OnShowSignIn(object obj)
-        {
-            HasLoggedIn = true;
+            task.ContinueWith((p) => FinishDownload(run));
+        }
+
+        private void FinishDownload(object run)
+        {
+            lock (_downloadLock)
+            {
+                // A logout has dropped this run, and another one may have started since.
+                if (_currentDownload != run)
+                    return;
+
+                _currentDownload = null;
+                _isDownloading = false;
+                _isDownloadCompleted = true;
+            }
+
+            RaiseDownloadStateChanged();
+        }
+
+        private void DropDownload()
+        {
+            lock (_downloadLock)
+            {
+                _currentDownload = null;
+                _isDownloading = false;
+                _isDownloadCompleted = false;
+            }
+
+            RaiseDownloadStateChanged();
+        }
+
+        /// <summary>
+        /// Called outside the lock, so that no listener runs while it is held.
+        /// </summary>
+        private void RaiseDownloadStateChanged()
+        {
+            RaisePropertiesChanged(nameof(IsDownloading));
+            RaisePropertiesChanged(nameof(IsDownloadCompleted));
         }
 
         /// <summary>
